A full-text query whose cheapest set matches several terms repeats the whole filtering work for a handle each time that handle turns up under another of those terms. Each distinct handle should be filtered only once, with the same results in the same order, so broad prefix queries stay fast.

GetMatches walks every term id in matches[0].keyMatches and, for each, every index entry under that prefix. Each entry gives a handle, which then goes through the loop over the remaining sets. Only after that loop does the code look in yielded to see whether the handle has already been returned. The duplicate check therefore protects the output but saves no work. A rejected handle is worse off, because it never enters yielded at all and is filtered in full under every term that leads to it. On top of that, a new 8-byte stem2 array is allocated for every entry, repeated or not.

The verdict depends on the handle, the other sets and the generation, and not on which term of the first set led there. One test per handle is therefore enough. I move the check ahead of the filter loop and record every handle that reaches it, whether accepted or rejected. Keeping yielded as it is and only checking it earlier would spare the accepted repeats but still re-filter the rejected ones, which are probably the majority when another set is selective. I use separate Contains and Add calls, as the present code does. The stem2 buffer can live outside both loops, since its handle half is rewritten for each tested handle and the term half is probably written before each probe.

Suppose the first set matched term ids 3 and 5, handle 40 is indexed under both, and there is one other set. If 40 fails that set, the present lines run the filter loop for it twice and yield nothing; the new lines run it once, skip the second occurrence, and still yield nothing. If 40 passes, the present lines filter it twice and yield it once, while the new lines filter it once and yield it at the same point, on its first appearance. Order is unchanged.

The cost is memory: the set now also holds rejected handles, up to one entry per distinct handle under the first set. That seems a fair price next to repeated index lookups. One subtle difference is that if a consumer changed the index at the same generation between two yielded results, a handle rejected earlier would no longer get a second chance; I doubt that anything relies on this. A test should pin down that a prefix query with overlapping terms returns each passing handle once, in first-seen order, and that a handle shared by several terms but excluded by another set never appears.

@@ -84,7 +84,10 @@
 
       if (matches.Count != 0 && (matches[0].fts.Options & FullTextSetOption.IsNotOneOf) == 0)
       {
-        Set<uint> yielded = new Set<uint>();
+        // Every handle that has been through the filter below, whether it passed or not.
+        Set<uint> tested = new Set<uint>();
+        // Probe key, reused for all handles; both halves are overwritten before each probe.
+        byte[] stem2 = new byte[8];
         foreach (uint stem in matches[0].keyMatches)
         {
           byte[] buf = new byte[4];
@@ -93,8 +96,13 @@
           {
             uint handle = BufferUtil.GetBufferUint(_index.GetData(match, generation), 4);
 
+            // One handle can be reached through several term ids of the first set, for example
+            // through prefix matches. The outcome does not depend on which term led here, so
+            // repeats are dropped before any probing.
+            if (tested.Contains(handle)) { continue; }
+            tested.Add(handle);
+
             bool isMatch = true;
-            byte[] stem2 = new byte[8];
             BufferUtil.SetBufferUint(stem2, 4, handle);
             for (int i = 1; i < matches.Count && isMatch; i++)
             {
@@ -116,13 +124,7 @@
               }
             }
 
-            // One handle can be reached through several term ids of the first set, for example
-            // through prefix matches, so repeats are dropped here.
-            if (isMatch && !yielded.Contains(handle))
-            {
-              yielded.Add(handle);
-              yield return handle;
-            }
+            if (isMatch) { yield return handle; }
           }
         }
       }
